Footsteps are cut off in mid-sound today. When the player stops walking the steps go silent in a single frame, and crossing onto a surface with another sound chops the old one off at whatever point it has reached. Both are easily heard as a click.

Let a designer set, in the inspector, how long steps take to die away. The old sound should fade out before the new surface's sound starts, and resuming the walk or returning to the same surface during the fade should bring the steps back without a restart. Unless a length is set, everything should sound as it does now.

The present behaviour is a hard cut in both places where sound ends. In Update, when isPlayingSound is true and the walk is over, the flag goes false and stepsAudioSource.Stop() follows immediately. In SetupStepsSound, a clip that differs from the one on the source leads to Stop, an assignment, and a Play if isPlayingSound holds. Nothing touches the volume, so the waveform ends wherever it happens to be, which is what makes the click.

What I want is one fade that serves both cases: steps that are no longer wanted lose volume over a set time, and only at silence does the source stop or take its next clip. The new sound then starts at full volume. I considered a matching fade-in, but a footstep has a sharp start, and softening it would make the first step after every surface change sound weak.

The obvious alternative is a true crossfade, with the old and the new clip overlapping. That needs a second AudioSource, and this component holds only one. The player example adds the component with AddComponent, and the tests fetch the source through the private field name stepsAudioSource, so a second source would complicate setup everywhere for little gain. The price of one source is that the new surface's sound starts late by up to the fade time, which is acceptable for a short fade and should be said in the field's comment.

The length has to default to zero. A component created from code never gets an inspector value, so the initializer is what it runs with, and existing scenes should keep their immediate cut until somebody chooses otherwise. With zero, TryBeginFade returns false before it touches the volume, Update calls Stop just as now, and SetupStepsSound applies the clip on the spot.

The volume to return to needs care. Reading it in Awake would be risky, because with AddComponent the source is probably assigned only after Awake has run. Instead I read it when a fade begins, which also respects a volume that other code changed between fades. It must be read only once per fade: if the walk ends again while the volume is still climbing back, a second reading would take the lowered value as full and the steps would get quieter for good. So TryBeginFade answers true at once when a fade is already running.

While a fade is running the direction is worked out every frame rather than stored. The level goes down if a clip is waiting or the player is not walking, and up otherwise. That makes reversals fall out naturally. If the walk resumes with no clip waiting, the level climbs from where it is, and Update does not call Play, because that would restart the clip. The one exception is a source that has run out by itself during the fade, possible if it does not loop; there Play is still needed.

Waiting clips need a flag beside the reference, since null is a legitimate request: it means there is no surface sound. When SetupStepsSound is asked for the clip that the source still holds, any waiting clip has to be dropped, otherwise stepping back onto the old surface would still end in the wrong sound. A third surface reached during a fade simply replaces the waiting clip, so only the latest one is ever heard.

Take a source at volume 0.8 playing a grass clip while the player walks onto gravel. Today SetupStepsSound stops grass, assigns gravel and plays it within one call. With a fade of 0.2 seconds and frames of 0.05 seconds, the volume goes to about 0.6, 0.4 and 0.2, and at silence the source stops, goes back to 0.8, takes gravel and plays it. If the player has stopped walking in the meantime, gravel is assigned but not played, because ApplyClip still checks isPlayingSound.

Now take the same settings with a walk that ends for two frames and then resumes. Today the first idle frame stops the source, and the resumed walk calls Play, so the clip starts over from its beginning. With the fade the volume drops to about 0.6 and then 0.4, and then climbs to about 0.6 and 0.8 while the clip keeps its position. Once the level reaches 1 the fade is over and the volume is left alone again.

Some limits are worth accepting. The fade uses Time.deltaTime, so it halts when the time scale is zero. Other code that sets the source's volume during a fade will be overwritten, and a component disabled in the middle of one keeps the lowered volume until it is enabled again. If the length is set to zero while a fade is under way, dividing by it would be unsafe, so the step becomes a whole level and the fade ends in the next frame. A change of clip on a source that is not playing needs no fade and stays immediate.

A test should pin down that with the default length a stop and a surface change both take effect at once and leave the volume untouched. With a length set, it should check that the old clip stays on the source until silence, that the original volume is restored afterwards, that returning to the old surface cancels the change, and that a resumed walk does not reset the playback position. Ending the walk twice within one fade deserves its own case, since that is where the full volume could be lost.

@@ -2,6 +2,7 @@
  * Plays footstep sound while the animator is in the walk state. The clip comes from the
  * highest-priority SoundSurface trigger the player is inside. Surfaces are kept in a list sorted
  * by descending priority as triggers are entered and left, and the first entry decides the clip.
+ * With a fade-out time set, steps die away before they stop or before the next clip starts.
  */
 using SoundsEngine;
 using System.Collections.Generic;
@@ -14,10 +15,23 @@
         [SerializeField] private AudioSource stepsAudioSource;
         [SerializeField] private PlayerAnimator playerAnimator;
         /// <summary>
+        /// Seconds that steps take to fade from full volume to silence. The next surface's clip
+        /// waits for the fade to end. Zero stops and switches at once.
+        /// </summary>
+        [SerializeField] private float fadeOutTime = 0f;
+        /// <summary>
         /// Records whether steps should be playing. It stays true while walking even when no clip
         /// is set, so a clip assigned later starts at once.
         /// </summary>
         private bool isPlayingSound;
+
+        // Fade state. The level is a share of fullVolume, the source's volume when the fade began.
+        private bool isFading;
+        private float fadeLevel;
+        private float fullVolume;
+        // Clip to set once the fade-out ends. The flag is needed because null is a valid request.
+        private bool hasPendingClip;
+        private AudioClip pendingClip;
 
         private List<SoundSurface> currentSurfaces = new List<SoundSurface>();
 
@@ -28,7 +42,9 @@
                 if(!isPlayingSound)
                 {
                     isPlayingSound = true;
-                    stepsAudioSource.Play();
+                    // Steps that are still fading out are brought back instead of restarted.
+                    if(!isFading || !stepsAudioSource.isPlaying)
+                        stepsAudioSource.Play();
                 }
             }
             else
@@ -36,9 +52,13 @@
                 if(isPlayingSound)
                 {
                     isPlayingSound = false;
-                    stepsAudioSource.Stop();
+                    if(!TryBeginFade())
+                        stepsAudioSource.Stop();
                 }
             }
+
+            if(isFading)
+                UpdateFade();
         }
 
         private void OnTriggerEnter2D(Collider2D collision)
@@ -88,21 +108,70 @@
 
         private void SetupStepsSound(AudioClip clip)
         {
-            // Keeping the same clip avoids restarting a sound that is already playing.
+            // Keeping the same clip avoids restarting a sound that is already playing. A change
+            // still waiting for its fade-out is dropped.
             if (clip == stepsAudioSource.clip)
+            {
+                hasPendingClip = false;
+                pendingClip = null;
+                return;
+            }
+
+            if (TryBeginFade())
+            {
+                hasPendingClip = true;
+                pendingClip = clip;
+            }
+            else
+                ApplyClip(clip);
+        }
+
+        private void ApplyClip(AudioClip clip)
+        {
+            stepsAudioSource.Stop();
+            stepsAudioSource.clip = clip;
+            if(clip != null && isPlayingSound)
+                stepsAudioSource.Play();
+        }
+
+        /// <summary>
+        /// Returns true if a fade is running or was started, false if there is nothing to fade.
+        /// </summary>
+        private bool TryBeginFade()
+        {
+            // The volume is read only once per fade, as it is already lowered while one runs.
+            if (isFading)
+                return true;
+            if (fadeOutTime <= 0f || !stepsAudioSource.isPlaying)
+                return false;
+
+            isFading = true;
+            fadeLevel = 1f;
+            fullVolume = stepsAudioSource.volume;
+            return true;
+        }
+
+        private void UpdateFade()
+        {
+            float target = hasPendingClip || !isPlayingSound ? 0f : 1f;
+            float step = fadeOutTime > 0f ? Time.deltaTime / fadeOutTime : 1f;
+            fadeLevel = Mathf.MoveTowards(fadeLevel, target, step);
+            stepsAudioSource.volume = fullVolume * fadeLevel;
+            if (fadeLevel != target)
                 return;
 
-            if (clip == null)
+            isFading = false;
+            if (target > 0f)
+                return;
+
+            // Silence is reached: stop, and leave the source at full volume for the next steps.
+            stepsAudioSource.Stop();
+            stepsAudioSource.volume = fullVolume;
+            if (hasPendingClip)
             {
-                stepsAudioSource.Stop();
-                stepsAudioSource.clip = null;
-            }
-            else
-            {
-                stepsAudioSource.Stop();
-                stepsAudioSource.clip = clip;
-                if(isPlayingSound)
-                    stepsAudioSource.Play();
+                ApplyClip(pendingClip);
+                hasPendingClip = false;
+                pendingClip = null;
             }
         }
     }
